Writing metadata for a token today sends exactly the dictionary the caller passes. If the metadata endpoint stores the body as the complete set, which the paired read and write suggest, a caller that only wants to change one key must first fetch the existing metadata and merge it itself. Otherwise the other keys are probably lost. Both the async and sync update paths should offer an opt-in merge. With it, keys already stored for the token are kept and the supplied keys override them. Existing calls must behave exactly as before.

Right now `UpdateMetadataAsync` serializes the caller's dictionary with `JsonConvert.SerializeObject` and POSTs it to `metadata/{token}`. `UpdateMetadata` runs that same task through `SyncTask`. The method has no notion of what is already stored. The read side, `GetMetadataAsync`, returns the whole dictionary from `responseData.reply`. The pair therefore looks like a whole-document read and a whole-document write.

That makes a one-key update awkward and easy to get wrong. Every caller has to do the read, copy, overlay and write dance by hand. Without it, the server probably ends up holding only the keys in the last POST. Both halves already live in this class, so it is the natural place to do the combination.

I'll keep the existing two-argument `UpdateMetadataAsync` and `UpdateMetadata` signatures. Next to them goes an overload with a trailing `Boolean merge`. The old async method stops being `async` and simply returns the three-argument call with `merge` false. Its return type is still `Task<Boolean>` and its parameters are unchanged, so current callers compile and behave the same.

I considered an optional parameter on the existing method instead. An explicit overload keeps the original signature intact for anything already compiled against it. A separate "patch" request to the server would change the protocol, and nothing in the code suggests the endpoint supports one.

When `merge` is true, the method awaits `GetMetadataAsync(entityToken)` first, using `ConfigureAwait(false)` as the rest of the file does. It copies the result into a fresh `Dictionary<string, string>`, or starts an empty one if `reply` came back null. It then assigns each supplied pair over it, so the caller's value wins on a clashing key. The combined dictionary replaces `metadata` before the existing request-building code runs. From that point the POST, authorization header, content type and `EnsureSuccessStatusCode` handling are untouched.

If the read fails, `EnsureSuccessStatusCode` inside `GetMetadataAsync` throws before any POST is sent. That is the safe outcome: nothing is written. The method still returns only true, and failures still surface as exceptions.

Take stored metadata {"a":"1","b":"2"} and an update of {"b":"3"}. Today, and with `merge` false, the body is {"b":"3"}. With `merge` true, the body holds "a" with "1" and "b" with "3". Now take an empty store with an update of {"x":"9"}. Both modes post a body with only "x", because the copy starts empty.

Some edge cases need stating. Keys are compared with the default ordinal comparer, so "Key" and "key" stay distinct. A merge cannot delete a key, because absence from the supplied dictionary now means "keep". Callers who want removal must keep using the non-merge path with the full set. The read and the write are two separate requests, so a change made by another client between them can still be overwritten. I'll say so in a comment rather than pretend the operation is atomic. Merging needs a dictionary to overlay, so passing null together with `merge` true is not a supported combination.

Two comments become incomplete and need mending. The header comment describes the write as a plain POST, so it gets a sentence about the optional merge. The comment above the `StringContent` line says the dictionary is sent as a flat JSON object; it should say that the merged dictionary is what gets sent when merging. Tests should pin down four things:
- With `merge` false, the POST body equals the caller's dictionary.
- With `merge` true, stored keys survive and clashing keys take the caller's value.
- A null `reply` merges against an empty set.
- A failing GET means no POST is attempted.

@@ -3,7 +3,8 @@
  * GET to read it, and a POST with a JSON body to write it. Each async method builds its own
  * HttpClient and sends Global.AUTH_Token as a Basic authorization header. A non-success status
  * makes EnsureSuccessStatusCode throw. Each sync method passes the already-started task to
- * SyncTask.
+ * SyncTask. An update can also be asked to merge: the stored dictionary is read first, the
+ * supplied keys are laid over it, and the combined dictionary is written back.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,13 +43,34 @@
             return new SyncTask<Dictionary<string, string>>().RunAsyncTaskAsSync(GetMetadataAsync(entityToken));
         }
 
-        public static async Task<Boolean> UpdateMetadataAsync(String entityToken, Dictionary<string, string> metadata)
+        public static Task<Boolean> UpdateMetadataAsync(String entityToken, Dictionary<string, string> metadata)
         {
+            return UpdateMetadataAsync(entityToken, metadata, false);
+        }
+
+        public static async Task<Boolean> UpdateMetadataAsync(String entityToken, Dictionary<string, string> metadata, Boolean merge)
+        {
+            if (merge)
+            {
+                // Keys already stored for the token are kept unless the caller supplies the same
+                // key, in which case the caller's value wins. The read and the write are separate
+                // requests, so a change made elsewhere in between can still be overwritten.
+                var current = await GetMetadataAsync(entityToken).ConfigureAwait(false);
+                var combined = current != null
+                    ? new Dictionary<string, string>(current)
+                    : new Dictionary<string, string>();
+                foreach (var pair in metadata)
+                {
+                    combined[pair.Key] = pair.Value;
+                }
+                metadata = combined;
+            }
+
             var client = new HttpClient(new HttpClientHandler());
             var request = new HttpRequestMessage(HttpMethod.Post, Global.API_Base_Url + String.Format("metadata/{0}", entityToken));
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Global.AUTH_Token);
-            // The dictionary is sent as a flat JSON object, for example {"k":"v"}, and is labelled
-            // application/json on the next line.
+            // The dictionary (the merged one, when merge is set) is sent as a flat JSON object, for
+            // example {"k":"v"}, and is labelled application/json on the next line.
             request.Content = new StringContent(JsonConvert.SerializeObject(metadata));
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             using (client)
@@ -64,5 +86,10 @@
         {
             return new SyncTask<Boolean>().RunAsyncTaskAsSync(UpdateMetadataAsync(entityToken, metadata));
         }
+
+        public static Boolean UpdateMetadata(String entityToken, Dictionary<string, string> metadata, Boolean merge)
+        {
+            return new SyncTask<Boolean>().RunAsyncTaskAsSync(UpdateMetadataAsync(entityToken, metadata, merge));
+        }
     }
 }
